Commands typed at the options scene are matched by method or property name alone, across every script in the scene. When two scripts declare the same public name with the same number of parameters, whichever script the scene happened to create first wins, and nothing lets the user pick the other. There is also no way to find out which commands exist short of reading the scripts. A command should be able to name its script explicitly. The scene should also be able to list every command it accepts, in a form that can be typed back. Plain unqualified commands must keep working exactly as they do now.

Run splits the command on spaces and takes the first word as a name. It then searches the public instance methods declared on every script in `scripts`, in dictionary order. The first method whose name equals that word, or equals "set_" plus it, and whose parameter count equals the number of remaining words, is invoked on the script stored under its DeclaringType. The comment says so plainly: the first match in dictionary order wins. The order of `scripts` comes from how Script recursed while building the handler, and from any later Script<T> call. The caller has no say in it.

That is a real gap in a scene that mixes several game scripts. Suppose OptionButtonsHandler and some other script both declare a public one-argument method of the same name. The user can only ever reach one of them, and which one depends on creation order rather than on anything in the command. The opposite side of the same gap is discoverability. Program reports an unknown command when Run returns false, but nothing tells the user what the known ones are. The example in the comment, "CurrentPuzzleIndex 3", only works once a PlayManager is in the scene, and nothing says so at the prompt.

I want the first word to optionally carry the script's type name and a dot, as in "PlayManager.CurrentPuzzleIndex 3". When a prefix is present, only methods whose DeclaringType.Name equals it are candidates. When it is absent, every script is a candidate, exactly as today. I split on the last dot. Method names from GetMethods with Public and DeclaredOnly never contain a dot, because explicit interface implementations are private and are not returned. So everything before the last dot is the type name and everything after it is the member name. With no dot, LastIndexOf returns -1, `scriptName` is null, and Substring(0) yields the whole word. The unqualified path therefore compares the same strings it compares now.

I match on the short type name rather than the full name because the user types it, and each script type appears once in `scripts`. Two script types from different namespaces could share a short name. In that case the qualified form narrows only to those two, and the first still wins in dictionary order. That is no worse than today, and I accept it rather than making people type namespaces.

The second part is a public listing of what Run accepts. Each entry is the declaring type's name, a dot, the command name, and the parameter type names separated by spaces, for example "PlayManager.CurrentPuzzleIndex Int32". That is the same qualified form Run now understands, so a user can copy the name and replace the types with values. Setters appear under the property name without "set_", because that is how they are meant to be typed. Other special-name methods, such as property getters and event accessors, are left out. Run would still invoke "get_X" if typed, since the name comparison is unchanged, but a getter called from a command discards its value, and listing it would only clutter the output. The entries are sorted ordinally so the list is stable regardless of reflection order. The list is materialised so that later Script<T> calls, which can add scripts to the dictionary, do not disturb an enumeration in progress.

Both Run and the listing need the same set of candidate methods. So the SelectMany over `scripts.Values` with Instance, Public and DeclaredOnly moves into one private helper. The note that DeclaringType is therefore a key of `scripts` moves with it. That keeps `scripts[method.DeclaringType]` in Run safe, and it guarantees that the listing never offers something Run would not find.

I considered a different way to break ties: preferring OptionButtonsHandler, or raising an error on ambiguous names. Preferring one script just hard-codes a different winner. An error would turn commands that work today into failures, and the tests run commands like "ToggleOptionsMenu" unqualified. Letting the user name the script adds the missing choice without taking anything away.

I also considered filtering the listing down to methods whose parameters Convert.ChangeType can fill from text. Enums and arbitrary reference types would fail there with InvalidCastException rather than FormatException, so they would escape Run's catch. But that failure mode exists today whether or not the method is listed, and filtering would hide methods the user may want to know about. The listing stays a plain reflection of what Run searches. The doc comment says nothing beyond that.

Edge cases for the prefix. "PlayManager." gives an empty member name, so neither equality can hold and Run returns false. ".ToggleOptionsMenu" gives an empty type name, which matches no script, so it also returns false. Qualifying with a type not yet in the scene finds nothing and returns false too. Run does not create the script, just as an unqualified command for a missing script fails now. Blank commands still fail on words[0], and the caller keeps skipping them. Argument conversion, the FormatException catch and the boolean result are untouched.

Concrete examples. "PlayManager.CurrentPuzzleIndex 3" today compares "PlayManager.CurrentPuzzleIndex" against every method name. Nothing contains a dot, so Run returns false. After the change, `scriptName` is "PlayManager" and `name` is "CurrentPuzzleIndex". set_CurrentPuzzleIndex, with one parameter, matches if a PlayManager exists, and it is invoked with 3. "ToggleOptionsMenu" has no dot, so `scriptName` is null and the search is the same as before: still true, on the same script. "Jump" is still false. "OnClickMusicVolumeButton loud" still reaches the FormatException and returns false. The comment in Run, the doc comment on Run, the class summary and the file header all need to mention the qualified form and the listing, or they would describe a narrower Run than the code has.

A test should pin down several things. The qualified form of an existing command, for example "OptionsMenuManager.ToggleOptionsMenu", returns true and makes IsOptionsMenuVisible true. A command qualified with the wrong script, such as "PuzzleLoader.ToggleOptionsMenu", returns false, assuming that loader declares no such method. The listing contains "OptionsMenuManager.ToggleOptionsMenu", contains no entry starting with "get_" or containing ".set_", and is in ordinal order. Every entry's name, with placeholder arguments removed, resolves through Run's lookup to the same declaring type.

@@ -3,8 +3,9 @@
  * reflection, then drives it from text. Script creates each script once and fills its
  * [SerializeField] reference fields, recursing into other scripts of the same assembly and
  * creating a named element for any other type. Both are cached, so each script type and each field
- * name gets a single object. Run turns a command into a method or setter call, RunFrames lets the
- * resulting coroutines finish, and Print reads the fields back to describe the screen.
+ * name gets a single object. Run turns a command into a method or setter call, on the script the
+ * command names when it starts with a type name and a dot, RunFrames lets the resulting coroutines
+ * finish, and Print reads the fields back to describe the screen. Commands lists what Run accepts.
  */
 using Puzzles;
 using System;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The options menu's scene, built as Unity's scene loading would build it: one object of each game script, one element for each
-/// field that names a UI element, every [SerializeField] field filled. Takes typed commands as clicks, and prints the screen.
+/// field that names a UI element, every [SerializeField] field filled. Takes typed commands as clicks, lists the commands it
+/// takes, and prints the screen.
 /// </summary>
 public class OptionsScene
 {
@@ -80,19 +82,26 @@
 
     /// <summary>
     /// Calls the public method of a game script that the command names, with the command's argument, as a button's On Click would.
-    /// A property is set the same way. Returns false for an unknown command.
+    /// A property is set the same way. The command may start with the script's type name and a dot, as Commands lists it, to
+    /// pick that script's method when several scripts declare the same name. Returns false for an unknown command.
     /// </summary>
     public bool Run(string command)
     {
         // Repeated spaces give no empty words. A blank command would leave words empty and fail on
         // words[0], and the caller skips blank lines before calling.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only public instance methods declared on the script's own type count, so DeclaringType
-        // is a key of scripts below. A property matches through its set_ accessor:
-        // "CurrentPuzzleIndex 3" finds set_CurrentPuzzleIndex with one parameter once a
-        // PlayManager is in the scene. The first match in dictionary order wins.
-        MethodInfo method = scripts.Values.SelectMany(script => script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-            .FirstOrDefault(candidate => (candidate.Name == words[0] || candidate.Name == "set_" + words[0]) && candidate.GetParameters().Length == words.Length - 1);
+        // The last dot splits the first word into a script's type name and the method or property
+        // name; method names hold no dot. Without a dot any script may match.
+        int dot = words[0].LastIndexOf('.');
+        string scriptName = dot < 0 ? null : words[0].Substring(0, dot);
+        string name = words[0].Substring(dot + 1);
+        // A property matches through its set_ accessor: "CurrentPuzzleIndex 3" finds
+        // set_CurrentPuzzleIndex with one parameter once a PlayManager is in the scene, and
+        // "PlayManager.CurrentPuzzleIndex 3" finds it only there. The first match in dictionary
+        // order wins.
+        MethodInfo method = Methods()
+            .FirstOrDefault(candidate => (scriptName == null || candidate.DeclaringType.Name == scriptName)
+                && (candidate.Name == name || candidate.Name == "set_" + name) && candidate.GetParameters().Length == words.Length - 1);
         try
         {
             // Words are converted with the invariant culture, so "0.5" reads with a dot in every
@@ -105,6 +114,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lists the commands Run accepts, one per method or property setter of the scripts now in the scene, each as the script's
+    /// type name, a dot, the command name and the parameter type names, sorted. Property getters and other accessors are left out.
+    /// </summary>
+    public IReadOnlyList<string> Commands()
+    {
+        return Methods()
+            .Where(method => !method.IsSpecialName || method.Name.StartsWith("set_", StringComparison.Ordinal))
+            .Select(method => string.Join(" ", new[] { $"{method.DeclaringType.Name}.{(method.IsSpecialName ? method.Name.Substring(4) : method.Name)}" }
+                .Concat(method.GetParameters().Select(parameter => parameter.ParameterType.Name))))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
     }
 
     public void Print(TextWriter output)
@@ -145,6 +168,12 @@
         output.WriteLine();
     }
 
+    /// <summary>
+    /// The public instance methods declared on each script's own type, scripts in dictionary order. Only declared methods count,
+    /// so each one's DeclaringType is a key of scripts.
+    /// </summary>
+    private IEnumerable<MethodInfo> Methods() => scripts.Values.SelectMany(script => script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+
     private MonoBehaviour Script(Type type)
     {
         if (!scripts.TryGetValue(type, out MonoBehaviour script))
